When items are also added to policies, the dialog makes the administrator check each policy on its own. Someone who wants every policy, or every policy but one, has to go down the whole list, which is slow and makes it easy to miss one.

Offer a "Select all" box that checks the whole list in one action and clears it again when everything is already checked. It should show whether none, some or all policies are checked, and be usable only when adding is on and there are policies. The dialog keeps its size. An English caption is acceptable for now.

The dialog asks whether the items being added should also go into policies, and it fills a checked list with the policy names. Next follows one rule in EnableDependantControls: it is usable when chkAddAs is off, or when CheckedItems.Count is above zero. Nothing there acts on the list as a whole, so choosing every policy means checking every row.

Take twelve policies with chkAddAs checked. At present the administrator makes twelve separate checks to cover them all. After the first one Next is already enabled, because a count of 1 satisfies the condition, so a row skipped by accident gives no sign at all. With the new box, one click brings the count from 0 to 12, and the box itself shows whether the list is complete.

I want the box to tell the truth about the list, not only to command it. If it were a plain two-state box, unchecking one row after a select-all would leave it claiming that everything is chosen. So GetSelectAllState derives a CheckState from the list: Unchecked for a count of 0, Checked when the count equals the number of items, and Indeterminate for anything between. For twelve policies, counts of 0, 11 and 12 give Unchecked, Indeterminate and Checked.

The natural place to refresh that state is EnableDependantControls. The header comment says that the checkbox and list events all rerun it, so the box follows clicks and key presses on the rows without any new subscription on the list. It also runs when the dialog is built, after the list is filled, so the first display is right as well. The assignment to btnNext.Enabled keeps its condition.

The box and the list can drive each other, and this is where such a feature usually goes wrong. With a CheckedChanged handler, setting the state from the list would fire the handler, which would then rewrite the list, and I would need a guard flag to break the circle. I prefer to set AutoCheck to false and handle Click. Setting CheckState from code raises no Click, so the list remains the only source of truth and no flag is needed.

AutoCheck being off also settles what a click means in the Indeterminate state. The handler asks whether fewer items are checked than exist. If so, it checks them all; otherwise it clears them all. With 11 of 12 checked, a click gives 12, and the next click gives 0. Completing a partial selection first seems the safer reading, since a click never throws away a selection that took some effort to make. It also makes "all but one" cheap: select all, then uncheck a single row.

The comparison has to be made once, before the loop. CheckedItems.Count changes as SetItemChecked works through the rows, so testing it on each pass would mix the decision with its own effect. I hold the answer in bCheck and apply it to every index. BeginUpdate and EndUpdate around the loop keep a long list from repainting row by row. After that the handler calls EnableDependantControls itself, because setting items from code is neither a mouse nor a key event on the list, and Next would otherwise keep its old state.

Two cases concern when the box may be used. While chkAddAs is off, the other dependent controls are disabled, and the box joins them through bStatus. The rows keep their checks in that situation, so the box goes on showing their state, only greyed. With no policies at all, a count of 0 against 0 items would make a select-all meaningless, so the box is enabled only when Items.Count is above zero. GetSelectAllState tests for zero checked items first, so an empty list reads as Unchecked and not as complete.

For the position I considered the space between the add row and the list, which would mean either a shorter list or a taller dialog. Putting the box on the form instead, at (21, 165) beneath the group, avoids both. It is 17 units high and ends at 182, inside the client height of 193. A TabIndex of 3 is meant to place it between the group and the button in the keyboard order.

The caption is the one compromise. Adding a lookup for a resource key that may not exist could leave the box blank or worse, depending on how the resource class treats a missing key, and that would still have to be checked. I therefore set "Select all" directly and leave a comment saying that it is not localised yet. The feature works in every language this way, and a translated caption can follow once the text exists in the resources. The width is no concern for a caption this short.

Callers need nothing new. The dialog is opened in file mode from one place and in publisher mode from another, both through the same constructor, and both read UpdatePolicyInfo afterwards. The box belongs in both modes, because the list does the same work in each. Pressing Next still builds its result from the ids of the checked names, so a full selection made with the box should be the same as one made row by row. The header comment gains a sentence so that it describes the new control.

A test should build the dialog with three policies and turn adding on. One click on the box should give three checked rows, a Checked state and an enabled Next. Unchecking one row through the list should give Indeterminate with Next still enabled, a further click should return to three, and the one after that should give zero and a disabled Next. Two more cases are worth pinning down: an empty map leaves the box disabled and Unchecked, and turning adding off disables the box without touching the checked rows.

@@ -4,8 +4,10 @@
  * policy name-to-id map, builds the controls, sets their text, hides the file-only controls in
  * publisher mode, fills the checked list with the map's names and sets which controls are enabled.
  * The checkbox and list events all rerun EnableDependantControls, which keeps Next usable only
- * when adding is off or at least one policy is checked. When Next is pressed with adding on, it
- * builds an UpdatePolicyInfo from the ids of the checked names and sets DialogResult to OK.
+ * when adding is off or at least one policy is checked. A select-all box checks or clears the
+ * whole list and shows whether none, some or all of it is checked. When Next is pressed with
+ * adding on, it builds an UpdatePolicyInfo from the ids of the checked names and sets
+ * DialogResult to OK.
  */
 using Obvilix.Console.SDK;
 using System;
@@ -34,6 +36,7 @@
         private Label lblfollowingPolicies;
         private ComboBox cmbAllowBlock;
         private CheckBox chkAddAs;
+        private CheckBox chkSelectAll;
         private Button btnNext;
         private TableLayoutPanel tblLayoutPanel;
 
@@ -95,6 +98,9 @@
             bool bStatus = chkAddAs.Checked;
             chkListBoxPolicies.Enabled = bStatus;
             cmbAllowBlock.Enabled = bStatus;
+            // An empty list leaves nothing to select, so the box stays disabled then.
+            chkSelectAll.Enabled = bStatus && (chkListBoxPolicies.Items.Count > 0);
+            chkSelectAll.CheckState = GetSelectAllState();
             // For example, with the box checked and no policy checked, Next is disabled; with the
             // box unchecked, Next is enabled whatever the list holds.
             btnNext.Enabled = (!bStatus) || (chkListBoxPolicies.CheckedItems.Count > 0);
@@ -120,6 +126,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Unchecked when no policy is checked, Checked when all are, Indeterminate in between.
+        /// </summary>
+        private CheckState GetSelectAllState()
+        {
+            int iChecked = chkListBoxPolicies.CheckedItems.Count;
+            // Tested first, so that an empty list does not count as fully checked.
+            if (iChecked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return iChecked == chkListBoxPolicies.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared. This
+            // is decided before the loop, because the loop changes the checked count.
+            bool bCheck = chkListBoxPolicies.CheckedItems.Count < chkListBoxPolicies.Items.Count;
+            chkListBoxPolicies.BeginUpdate();
+            for (int i = 0; i < chkListBoxPolicies.Items.Count; i++)
+            {
+                chkListBoxPolicies.SetItemChecked(i, bCheck);
+            }
+            chkListBoxPolicies.EndUpdate();
+            // Checking items from code raises no mouse or key event on the list, so the controls
+            // are refreshed here.
+            EnableDependantControls();
+        }
+
         private void chkAddAs_CheckedChanged(object sender, EventArgs e)
         {
             EnableDependantControls();
@@ -154,6 +190,7 @@
             this.lblfollowingPolicies = new Label();
             this.cmbAllowBlock = new ComboBox();
             this.chkAddAs = new CheckBox();
+            this.chkSelectAll = new CheckBox();
             this.btnNext = new Button();
             this.tblLayoutPanel = new TableLayoutPanel();
             this.gbPolicyUpdate.SuspendLayout();
@@ -212,6 +249,20 @@
             this.chkAddAs.Text = "Add as";
             this.chkAddAs.UseVisualStyleBackColor = true;
             this.chkAddAs.CheckedChanged += new EventHandler(this.chkAddAs_CheckedChanged);
+            // 
+            // chkSelectAll
+            // 
+            // AutoCheck is off because the state always comes from the list; a click only changes
+            // the list. The caption is not localised yet.
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Location = new Point(21, 165);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new Size(69, 17);
+            this.chkSelectAll.TabIndex = 3;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
             // 
             // btnNext
             // 
@@ -246,6 +297,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(366, 193);
             this.Controls.Add(this.gbPolicyUpdate);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.btnNext);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
